When OK is pressed in the advanced connection options dialog and some keys fail the check, their names appear only in an error box. Once that box is closed, the dialog shows nothing about what is wrong. With several bad keys, the user has to remember the names or press OK again after each correction.

The names of the failing keys should stay readable in the dialog itself while the user works on them. They should keep up with the corrections and go away once every key passes. The error box, its text, and how OK and Cancel close the dialog should stay as they are.

The OK handler walks `_viewModel.Keys`, builds a comma-separated string of the keys that fail, and either returns so the pending close goes ahead or shows an `ErrorForm` with that string. After the error form closes, `DialogResult` goes back to `None` and the dialog stays open. The string is a local variable, so the only record of what failed disappears with the error form, just when the user starts to need it.

Two failing keys show the problem. Suppose the keys named `a` and `b` fail and a third passes. Today the error form shows `a, b`, the user closes it, and the dialog looks exactly as it did before OK was pressed. If the user fixes `a` and forgets the other one, the only way to learn about `b` is another press of OK and another error form that lists `b`.

What I want is a strip inside the dialog, between the option grid and the buttons, that carries the same list and stays until it is no longer true. With the same input, the error form still shows `a, b`, and the strip shows `a, b` as well. When `a` passes, the strip reads `b`. When `b` passes too, the strip disappears and the dialog has its usual layout back.

I considered replacing the error form with the strip, and I am keeping the form. It carries the localised explanation from `DataBindingWizardResources.Error_AdvancedOption`, and it cannot be overlooked, whereas a strip that appears above the buttons can be. I also don't know whether that resource text reads well on a narrow line or expects some particular layout, so I would rather not reuse it there. The strip shows only the key names, or the value where a key has no name, which need no translation and no new resource string.

Both displays must agree, so the check has to live in one place. I am moving it out of the click handler into `GetNotValidFieldsList`, which returns the joined string. The handler keeps its local `notValidFieldsList`, so the early return and the `ErrorForm` construction that follow work on the same value as before.

The move also lets me drop an odd shape. The body sits in a `while (true)` whose every path ends in `break`, which amounts to a `continue` in the outer loop. The condition itself stays exactly as it is: a key with both name and value empty is skipped, and any other key passes only if `Validate` accepts the pair and `IsValidName` is true. The conditional that glues on each comma becomes a list and `string.Join`, with the same separator and the same order.

The result cannot differ in the awkward cases either. A key with an empty name and the value `x` that fails is still reported as `x`. A key with neither name nor value never reaches the list, so every entry has some text in it, and an empty string still means precisely that nothing failed. Two failing rows with the same name are still listed twice, as they are now.

Keeping the strip current needs a trigger. Ideally the grid or the editor would announce each change, but nothing in the code I am touching relies on such an event, and depending on one would pull other classes into this work. A form timer is self-contained. It ticks on the UI thread, so it cannot walk the keys while the grid is halfway through changing them on that same thread. `Application.Idle` would also do, but it is a static event that must be unhooked with care, and it fires far more often than this needs.

The timer ticks every 500 milliseconds and only while the strip is showing. `ShowNotValidFields` sets the label text, its visibility and the timer's `Enabled` from one string, so the three cannot drift apart. A user who never gets a failed OK never triggers a single recheck. Repeating the check assumes that `Validate` is cheap and has no side effects. That is probably so for a method that answers yes or no about a name and a value, but it should be confirmed before this goes in.

Each tick checks all keys, not just the ones that failed at the last OK. Names are the very thing the user may be changing, so there is no stable handle for following an old failure. The consequence is that a key newly made wrong during the corrections shows up in the strip too, which I think is useful. Once the list is empty the timer stops, and a mistake made after that is caught by the next OK, which always does the full check itself.

For layout, the outer table gets an auto-sized row for the strip, and the splitter and the button bar each move down by one. `RowCount` says 2 at the moment although three row styles are added and the bar sits at row index 2, so I set it to the real count of 4. An auto-sized row whose only control is hidden takes no height, so the dialog looks the same until a check fails. While the strip is visible, its 28 pixels come out of the body row, which takes up whatever is left. I leave `MinimumSize` alone so the dialog does not grow for everyone.

The label needs two settings beyond colour and padding. `UseMnemonic` is off because a key or value may contain an ampersand, which a label would otherwise treat as a shortcut marker. `AutoEllipsis` is on because the list can be longer than the strip; the label then cuts the text short and offers all of it as a tooltip. The system info colours set the strip apart from the window background.

Lifetime is simple. `Dispose` already disposes `components` if it is set, and creating the timer in that container means it is released there. The report wizard constructs this dialog with the edited keys and the control factory and holds it in a `using` block, so the constructor stays as it is and disposal does happen. I also stop the timer in `OnFormClosed`, because Cancel can close the dialog with the strip still showing, and no check should run between closing and disposal.

A test should pin down the list first: `a` and `b` failing give `a, b`, a failing key without a name gives its value, and a blank row gives nothing. Then the strip: hidden when the dialog opens, filled after a failed OK while the dialog stays open, reduced to `b` on the tick after `a` is corrected, and hidden with the timer stopped once all keys pass. Finally, Cancel with failing keys should still close at once with no error form.

@@ -2,9 +2,12 @@
  * Shows a modal dialog with the advanced connection-option grid above an OK/Cancel bar, sharing
  * one ConnectionKeyEditor with the grid panel. The panel edits the editor's Keys in place.
  * Clicking OK checks each key, and if any fail it lists them in an error form and keeps the dialog
- * open. Cancel closes the dialog without any checks.
+ * open. The failing keys also stay listed in a strip above the buttons, which is refreshed while
+ * the user corrects them and disappears once every key passes. Cancel closes the dialog without
+ * any checks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,8 @@
         private Button _cancelButton;
         private TableLayoutPanel _buttonsPanel;
         private Panel _mainPanel;
+        private Label _notValidFieldsLabel;
+        private Timer _recheckTimer;
         private IContainer components;
 
         public AdvancedOptionsDialog(ConnectionKeyEditor viewModel, ControlFactory ui)
@@ -35,22 +40,29 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+
+            // Runs only while the strip of failing keys is shown.
+            _recheckTimer = new Timer(components) { Interval = 500 };
+            _recheckTimer.Tick += _recheckTimer_Tick;
+
             SuspendLayout();
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoScaleDimensions = new SizeF(96, 96);
             Name = "AdvancedOptionsForm";
             BackColor = _ui.Colors.Window;
 
-            // A table control containing Body and buttons.
+            // A table control containing Body, the strip of failing keys and buttons.
             var tableLayoutPanel1 = new TableLayoutPanel
             {
-                RowCount = 2,
+                RowCount = 4,
                 ColumnCount = 1,
                 Dock = DockStyle.Fill,
                 Padding = new Padding(0, 0, 0, 0),
             };
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 1));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
@@ -66,6 +78,24 @@
             _mainPanel.Padding = LayoutConstants.MainPanelPadding;
 
             tableLayoutPanel1.Controls.Add(_mainPanel, 0, 0);
+
+            // Strip of failing keys: hidden, and so without height, until a check on OK fails.
+            // A list too long for the strip is cut short and shown in full as a tooltip.
+            _notValidFieldsLabel = new Label
+            {
+                Height = 28,
+                BackColor = SystemColors.Info,
+                ForeColor = SystemColors.InfoText,
+                Padding = new Padding(12, 0, 12, 0),
+                Margin = Padding.Empty,
+                Dock = DockStyle.Bottom,
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Visible = false
+            };
+
+            tableLayoutPanel1.Controls.Add(_notValidFieldsLabel, 0, 1);
 
             // Buttons bar: cancel and OK buttons.
             _cancelButton = ControlFactory.Button(CommonSmartPanel.CancelButtonCaption);
@@ -104,8 +134,8 @@
             _buttonsPanel.Controls.Add(_okButton, 1, 0);
             _buttonsPanel.Controls.Add(_cancelButton, 3, 0);
 
-            tableLayoutPanel1.Controls.Add(ControlFactory.HorizontalSplitter(), 0, 1);
-            tableLayoutPanel1.Controls.Add(_buttonsPanel, 0, 2);
+            tableLayoutPanel1.Controls.Add(ControlFactory.HorizontalSplitter(), 0, 2);
+            tableLayoutPanel1.Controls.Add(_buttonsPanel, 0, 3);
 
             DockPadding.All = 1;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -124,30 +154,8 @@
         /// </summary>
         private void _okButton_Click(object sender, EventArgs e)
         {
-            var notValidFieldsList = string.Empty;
-            foreach (var advancedKeyValue in _viewModel.Keys)
-            {
-                // Both paths in the loop end in break, so the body runs once for each key.
-                while (true)
-                {
-                    // A key whose name and value are both null or empty is skipped. Any other key
-                    // passes only if Validate accepts the name/value pair and IsValidName is true.
-                    if (string.IsNullOrEmpty(advancedKeyValue.Name) && string.IsNullOrEmpty(advancedKeyValue.Value) ||
-                        (_viewModel.Validate(advancedKeyValue.Name, advancedKeyValue.Value) &&
-                         advancedKeyValue.IsValidName))
-                    {
-                        break;
-                    }
-
-                    // A null or empty name falls back to the value. For example, failing names "a" and "b"
-                    // give "a, b".
-                    var currentKey = string.IsNullOrEmpty(advancedKeyValue.Name) ? advancedKeyValue.Value : advancedKeyValue.Name;
-                    notValidFieldsList = string.IsNullOrEmpty(notValidFieldsList)
-                        ? currentKey
-                        : $@"{notValidFieldsList}, {currentKey}";
-                    break;
-                }
-            }
+            var notValidFieldsList = GetNotValidFieldsList();
+            ShowNotValidFields(notValidFieldsList);
 
             // If no key failed, DialogResult stays OK and the dialog closes.
             if (String.IsNullOrEmpty(notValidFieldsList)) return;
@@ -159,6 +167,56 @@
             // keys.
             DialogResult = DialogResult.None;
         }
+
+        /// <summary>
+        /// Checks every key and returns the failing ones in the order of Keys. For example, failing
+        /// names "a" and "b" give "a, b". The result is empty if all keys pass.
+        /// </summary>
+        private string GetNotValidFieldsList()
+        {
+            var notValidFields = new List<string>();
+            foreach (var advancedKeyValue in _viewModel.Keys)
+            {
+                // A key whose name and value are both null or empty is skipped. Any other key
+                // passes only if Validate accepts the name/value pair and IsValidName is true.
+                if (string.IsNullOrEmpty(advancedKeyValue.Name) && string.IsNullOrEmpty(advancedKeyValue.Value) ||
+                    (_viewModel.Validate(advancedKeyValue.Name, advancedKeyValue.Value) &&
+                     advancedKeyValue.IsValidName))
+                {
+                    continue;
+                }
+
+                // A null or empty name falls back to the value.
+                notValidFields.Add(string.IsNullOrEmpty(advancedKeyValue.Name) ? advancedKeyValue.Value : advancedKeyValue.Name);
+            }
+
+            return string.Join(", ", notValidFields);
+        }
+
+        /// <summary>
+        /// Shows the list in the strip and keeps rechecking it, or hides the strip and stops
+        /// rechecking if the list is empty.
+        /// </summary>
+        private void ShowNotValidFields(string notValidFieldsList)
+        {
+            var hasNotValidFields = !string.IsNullOrEmpty(notValidFieldsList);
+            _notValidFieldsLabel.Text = notValidFieldsList;
+            _notValidFieldsLabel.Visible = hasNotValidFields;
+            _recheckTimer.Enabled = hasNotValidFields;
+        }
+
+        private void _recheckTimer_Tick(object sender, EventArgs e)
+        {
+            ShowNotValidFields(GetNotValidFieldsList());
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel can close the dialog while the strip is still shown.
+            _recheckTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
